When a mailbox run finishes, the completion event says how many messages were due to be read and how many became resumes, but nothing explains the difference. A message older than the deadline, one that holds no resume, one that broke while being read and one never reached because the user cancelled all look the same, and a broken one leaves only a log entry. The completion event should report each of these four counts, summed over all accounts, so that together with the converted resumes they add up to the existing total. Existing figures and per-message progress events stay as they are.

The completion result is built by summing what each account returns, and today that sum covers three figures: `ReceivedNumber`, `Total` and `DefaultJobNameNumber`. `Total` is the number of messages the account sets out to read, and `ReceivedNumber` is how many of them became resumes. The third figure is a subset of the second, so it says nothing about the messages that did not become resumes.

Those remaining messages go different ways inside the loop. One branch handles mail whose `CreateDate` is before `startDate` and sets `ResumeEntity` to null. Another handles a null conversion result. The inner catch takes download, parse and convert failures, logs them and continues. None of the three leaves a trace in the account's result. A cancelled run adds a fourth group, messages that count in `Total` but are never opened.

Take an account with ten messages to read, where three convert, four are older than the start date, two hold no resume and one fails to parse. The completion event now carries a `Total` of 10 and a `ReceivedNumber` of 3, and the other seven are unexplained. With the new counts it also carries an `OverdueNumber` of 4, a `NoResumeNumber` of 2, a `FailedNumber` of 1 and an `UnreadNumber` of 0, and 3 + 4 + 2 + 1 + 0 gives 10 again. The failure is the one I care about most, because the user may want to run again for that message, while the old mail needs no action.

The obvious way to count failures is to increment in the catch. I decide against it because that catch also receives exceptions thrown by an `OnProcess` handler. A message that has already converted and been counted as received would then be counted a second time as failed, merely because a subscriber misbehaved, and the figures would no longer add up. Guarding against that needs a flag per message that every branch has to remember to set.

Instead I derive the failures once the loop is over, as `read` minus the converted, overdue and no-resume messages. Whatever was opened and reached none of those three outcomes must have failed on the way. This holds because `read` goes up before parsing starts and each outcome is counted before its handlers run. That ordering is what the result rests on, so I place the two new increments at the very top of their branches and state the dependency in a comment beside the subtraction. The catch keeps its behaviour and only gains a remark about where its messages show up.

The unread count is `total` minus `read`. For a run that goes to the end this is zero, since the messages counted beforehand are the ones the loop opens. If the user cancels after six of the ten messages, it is 4, and the failure count is worked out from the six that were opened, so unopened mail is never reported as broken. Without this separate figure a cancelled run would look as though it had lost mail.

An overdue message whose handler throws stays in `OverdueNumber`, which I think is right, since its age was established before the handler was called. The same reasoning applies to a message without a resume. An account that yields no result at all, where `temp` is null, still adds nothing to any figure, so the balance also holds across several accounts. I leave account failures out of these counts, as they are not outcomes of individual messages.

The new properties belong next to `DefaultJobNameNumber` on the shared base class, because that is where the other counts live. The progress object passed to `OnProcess` has the same type, so it gains the properties too, but I only fill them on the account's result and their comments say that they stay 0 elsewhere. Running values in the progress events would be tempting, but the failure count is only known after the loop, and a partly filled set would mislead. The file import helper also works with `DefaultJobNameNumber`, and it simply sees zeros in the new fields.

For existing callers nothing changes in what they get. The process form subscribes to `OnCompleted` and can start showing the new numbers whenever it suits. `Total`, `ReceivedNumber` and `DefaultJobNameNumber` are summed as they are now, no event is raised more or less often, and the records kept per UID are untouched.

A test should pin down the balance: for a mailbox with one message of each kind, the converted, overdue, no-resume, failed and unread counts add up to `Total`. A second case should use a handler that throws on a converted message and check that `FailedNumber` stays 0. A third should set `IsCancel` from a handler partway through and expect the rest in `UnreadNumber`. Running two accounts in one collection then confirms that all four figures are summed and not overwritten.

@@ -239,6 +239,10 @@
                             resumeEventEx.ReceivedNumber += temp.ReceivedNumber;
                             resumeEventEx.Total += temp.Total;
                             resumeEventEx.DefaultJobNameNumber += temp.DefaultJobNameNumber;
+                            resumeEventEx.OverdueNumber += temp.OverdueNumber;
+                            resumeEventEx.NoResumeNumber += temp.NoResumeNumber;
+                            resumeEventEx.FailedNumber += temp.FailedNumber;
+                            resumeEventEx.UnreadNumber += temp.UnreadNumber;
                         }
                     }
                 }
@@ -341,6 +345,9 @@
                                 // skipped on later runs until the start date moves back past that
                                 // date.
                                 if (argument.InboxEntity.CreateDate < startDate) {
+                                    // Counted before the handlers run, so a handler that throws
+                                    // does not turn this message into a failed one.
+                                    result.OverdueNumber++;
                                     argument.ResumeEntity = null;
                                     argument.Total = total;
                                     argument.Read = read;
@@ -377,6 +384,8 @@
                                     }
                                 }
                                 else {
+                                    // Counted first for the same reason as an overdue message.
+                                    result.NoResumeNumber++;
                                     // A null conversion result is recorded as ResultID 0, whether
                                     // or not the UID is already known, so the message is not
                                     // downloaded again. It is reported with ResumeEntity null and
@@ -408,7 +417,9 @@
                                 // Download, parse and convert failures end up here, and so do
                                 // exceptions thrown by an OnProcess handler. If no record was
                                 // written yet, the UID stays unknown and the message is read again
-                                // on the next run.
+                                // on the next run. Nothing is counted here, because a handler can
+                                // throw after the message was already counted; FailedNumber is
+                                // worked out after the loop.
                                 Log.Error(exp);
                                 continue;
                             }
@@ -424,6 +435,12 @@
                             accept.AcceptTime = argument.InboxEntity.CreateDate;
                             entity.UID[client.Messages[i].UID] = accept;
                         }
+                        // read goes up before a message is parsed, and each outcome is counted
+                        // before its handlers run. A message that was read but has no outcome
+                        // therefore failed on the way, and the five counts add up to Total.
+                        result.FailedNumber = read - result.ReceivedNumber - result.OverdueNumber - result.NoResumeNumber;
+                        // Only a cancelled run leaves messages that were never opened.
+                        result.UnreadNumber = total - read;
                         // One more OnProcess after the loop carries the last message's state, or
                         // an untouched object when nothing was read.
                         if (processHandler != null)
@@ -838,6 +855,31 @@
         public int DefaultJobNameNumber { get; set; }
 
         /// <summary>
+        /// Count of messages read but older than the account's start date. Like the three counts
+        /// below, it is filled only in the completion result of a mailbox run and stays 0 in
+        /// OnProcess arguments.
+        /// </summary>
+        public int OverdueNumber { get; set; }
+
+        /// <summary>
+        /// Count of messages read whose conversion produced no resume.
+        /// </summary>
+        public int NoResumeNumber { get; set; }
+
+        /// <summary>
+        /// Count of messages that could not be downloaded, parsed or converted. An exception from
+        /// an OnProcess handler does not count as a failed message.
+        /// </summary>
+        public int FailedNumber { get; set; }
+
+        /// <summary>
+        /// Count of messages included in Total but never opened because reception was cancelled.
+        /// In the completion result, Total equals ReceivedNumber, OverdueNumber, NoResumeNumber,
+        /// FailedNumber and UnreadNumber added together.
+        /// </summary>
+        public int UnreadNumber { get; set; }
+
+        /// <summary>
         /// Set on per-message progress arguments; the completion result leaves it null.
         /// </summary>
         public AccountEntity Account { get; set; }
